The menu scene builder repeats the same few fragments throughout. The prepare panel wires five buttons with hand-written SendMessage lambdas that do exactly what the existing helper for message buttons does. Objects are switched off at build time in three different ways. The rule that splits the country codes into text pages of four is written out twice, and the page count 2 is hard-coded in two loops. The flag builder also tests its message argument twice and looks up the flag art twice. The scene should build exactly what it builds today, with each of these rules stated once.

Build puts together the whole menu scene in one long method, and several fragments in it are written out more than once. The clearest case is the prepare panel. Five buttons there call Kit.Button with a lambda of the form `() => menu.SendMessage("...")`: the team placeholder, the selected team, the opponent placeholder, the selected opponent and "Play championship". The private helper Show already does exactly this: `Kit.Button(name, parent, () => menu.SendMessage(handler))`. The prepare panel cannot use it only because Show returns void, and the panel needs the button back to take its gameObject and, for the play button, to set interactable and the image sprite.

I want Show to return what Kit.Button returns, a Button. The play button's use of `.interactable` and `.image.sprite` shows the type is probably the uGUI Button, and UnityEngine.UI is already imported. The four main-panel calls to Show ignore the result, so they stay as they are. Show is private, so nothing outside the class depends on its signature. The one caller from elsewhere registers MenuScene.Build with the host, and Build stays public and unchanged in signature.

The behaviour of those buttons does not change. The old lambdas read the static `menu` field when clicked and passed a string literal. Show's lambda reads the same field when clicked and passes the handler string it closed over. For "Choose team", a click sends "OnShowTeamSelection" to the MainMenu object before and after. For "Play championship" it sends "OnPlay" before and after. The comment in Show about SendMessage failing only at run time for unknown names stays true, and it now covers these five buttons as well.

The second repeated fragment is switching objects off. The loader section and the prepare panel each build a throwaway array and loop over it with `foreach (var o in new[] { ... }) o.SetActive(false);`. The basket popup, the top 10 window and the country stats window each call `.gameObject.SetActive(false)` directly. A small Hide helper taking `params GameObject[]` expresses all of these in one form.

For the loader I pass bottomTeam, topTeam and loading in that order. For the prepare panel I pass TeamSelected, TeamSelectedText, OpponentSelected and OpponentSelectedText in their current order. The windows get one argument each. The order in which objects are deactivated matches today's in every case, and each Hide call stays exactly where its SetActive used to be. The top 10 window is therefore still hidden before the country stats window is created, as now.

I considered giving Window a way to create an inactive window instead. Window's `shown` flag already means something else, though: it chooses the origin or 9 units to the left. The basket popup is placed at the origin and then switched off, while the top 10 window is placed off to the left and then switched off. Folding deactivation into Window would need a second flag and would blur the two ideas, so a separate Hide is the cleaner choice.

The third repeat is the paging rule. `string.Join(" ", Codes, i * 4, 4)` appears once for the top 10 text pages and once for the stats text pages. Both loops, plus `new GameObject[2]` for the slide controller's pages, hard-code the count 2. The "split the same way" comment in the stats section exists only because the rule is duplicated. I want a page size constant of 4, a page count computed as `Codes.Length / PageSize`, and a Page(i) helper that returns the joined codes for page i. With eight codes, PageCount is 8 / 4 = 2, so the slide controller still gets two pages and each loop still runs for i = 0 and i = 1. Page(0) returns "ESP POR GER FRA" and Page(1) returns "ITA ENG NED BEL", the same strings the inline Join produces today. I move the example strings from the top 10 comment to the helper's summary, where the split is now defined. The stats section comment then states the count as "per page" rather than "two".

There is one edge case to be clear about. If Codes ever grew to a length that is not a multiple of four, the inline form with a fixed count of 2 would not react at all. The new form drops the trailing partial page, because PageCount uses integer division. That case cannot arise with the current eight-entry table, so today's output is identical. I do not add handling for partial pages because the task does not ask for it.

The last fragment is in Flags. It checks `message == null` in a ternary to pick the builder, then checks `message != null` again to swap the sprite. It also builds the string "flag_" + Codes[i] and calls Kit.Art on it in both branches. I replace this with one lookup into a local and a single if/else: the plain sprite branch uses the local directly, and the button branch calls Simple and then assigns the local to the SpriteRenderer.

The objects built are the same. With no message, "ESP" becomes a sprite named "ESP" showing flag_ESP, with no collider or button. With "OnUserTeamClick", it becomes a "btn" sprite with a BoxCollider2D and a SimpleButton whose sprite is then set to flag_ESP. The only shift is that, in the button branch, the flag art is now fetched before Simple fetches "btn" rather than after. Kit.Art is probably a plain resource lookup, so this order should not matter, but it is worth checking before merging. The comment above the branch still describes the result correctly.

I leave the two team windows alone. They look alike, but the user strip carries a BoxCollider2D and a CountryChooser that the enemy container lacks. A shared helper would need enough parameters to become harder to read than the ten lines it replaces. The country toggles already share their own helper.

A test for this should pin down the scene's shape rather than the helpers. After Build, the prepare panel's five buttons should send their handler names on click. TeamSelected, TeamSelectedText, OpponentSelected, OpponentSelectedText, the loader's two team objects and its loading text should all be inactive. The basket popup, top 10 window and country stats window should be inactive. The top 10 slide controller should hold two pages whose texts are "ESP POR GER FRA" and "ITA ENG NED BEL", and the stats list should hold the same two texts. Every flag under the user and enemy containers should show its flag sprite, with colliders only where a message was given. The play button should still start non-interactable with the disabled sprite.

@@ -43,9 +43,14 @@
         {
             // With no message, the flag is a plain sprite with no collider or button. With a
             // message, Simple builds it and its "btn" sprite is then swapped for the flag.
-            var go = message == null ? Kit.Sprite(Codes[i], parent, Kit.Art("flag_" + Codes[i])).gameObject
-                : Simple(Codes[i], parent, message);
-            if (message != null) go.GetComponent<SpriteRenderer>().sprite = Kit.Art("flag_" + Codes[i]);
+            var flag = Kit.Art("flag_" + Codes[i]);
+            GameObject go;
+            if (message == null) go = Kit.Sprite(Codes[i], parent, flag).gameObject;
+            else
+            {
+                go = Simple(Codes[i], parent, message);
+                go.GetComponent<SpriteRenderer>().sprite = flag;
+            }
             list[i] = go.AddComponent<CountryBtn>();
             list[i].country = Codes[i];
         }
@@ -55,11 +60,35 @@
         return list;
     }
 
-    static void Show(string name, Transform parent, string handler)
+    static Button Show(string name, Transform parent, string handler)
     {
         // SendMessage looks the handler up by name on the menu's object at click time, so a name
         // with no matching method fails only at run time.
-        Kit.Button(name, parent, () => menu.SendMessage(handler));
+        return Kit.Button(name, parent, () => menu.SendMessage(handler));
+    }
+
+    /// <summary>
+    /// Switches each object off, in the order given; used for parts of the scene that start
+    /// hidden.
+    /// </summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var o in objects) o.SetActive(false);
+    }
+
+    /// <summary>
+    /// Codes per text page; the top 10 and stats pages split the codes the same way.
+    /// </summary>
+    const int PageSize = 4;
+    static int PageCount => Codes.Length / PageSize;
+
+    /// <summary>
+    /// The codes of page i joined by spaces: page 0 is "ESP POR GER FRA" and page 1 is
+    /// "ITA ENG NED BEL".
+    /// </summary>
+    static string Page(int i)
+    {
+        return string.Join(" ", Codes, i * PageSize, PageSize);
     }
 
     /// <summary>
@@ -114,7 +143,7 @@
         menu.helloScreen2 = Window("Basket popup", world, true);
         Simple("Get basket", menu.helloScreen2, "OpenBasket");
         Simple("Close popup", menu.helloScreen2, "OnCloseStartPopup");
-        menu.helloScreen2.gameObject.SetActive(false);
+        Hide(menu.helloScreen2.gameObject);
 
         menu.mainMenuWindow = Window("Main window", world, false);
         var content = Kit.Go("Content", menu.mainMenuWindow).transform;
@@ -146,13 +175,13 @@
         menu.top10 = Window("Top 10 window", world, false);
         var slide = menu.top10.gameObject.AddComponent<SlideController>();
         slide.pagesConteiner = Kit.Go("Top pages", menu.top10).transform;
-        slide.pages = new GameObject[2];
-        // Splits the codes into two pages of four: "ESP POR GER FRA" and "ITA ENG NED BEL".
-        for (int i = 0; i < 2; i++) slide.pages[i] = Kit.Text("Top page " + (i + 1), slide.pagesConteiner,
-            string.Join(" ", Codes, i * 4, 4)).gameObject;
-        menu.top10.gameObject.SetActive(false);
+        slide.pages = new GameObject[PageCount];
+        // One text page per group of codes, split as Page splits them.
+        for (int i = 0; i < PageCount; i++)
+            slide.pages[i] = Kit.Text("Top page " + (i + 1), slide.pagesConteiner, Page(i)).gameObject;
+        Hide(menu.top10.gameObject);
         menu.countryStats = Window("Country stats window", world, false);
-        menu.countryStats.gameObject.SetActive(false);
+        Hide(menu.countryStats.gameObject);
 
         menu.loaderScreen = Window("Loader screen", world, false);
         var loader = menu.loaderScreen.gameObject.AddComponent<LoadingMatchScreen>();
@@ -165,7 +194,7 @@
         loader.loading = Kit.Text("Loading", menu.loaderScreen, "LOADING").gameObject;
         // The VS sprite's renderer and the team and loading objects all start hidden.
         loader.vs.GetComponent<Renderer>().enabled = false;
-        foreach (var o in new[] { loader.bottomTeam, loader.topTeam, loader.loading }) o.SetActive(false);
+        Hide(loader.bottomTeam, loader.topTeam, loader.loading);
 
         menu.MenuBackground = Kit.Image("Menu background", canvas, Kit.Art("panel_bg")).gameObject;
         menu.MenuPanel = Kit.Image("Menu panel", canvas, Kit.Art("panel")).gameObject;
@@ -192,16 +221,16 @@
         menu.PrepareToMatchMenuWnd = prep.gameObject;
         // The placeholder and selected buttons send the same message; the selected ones start
         // hidden below.
-        menu.TeamPlaceholder = Kit.Button("Choose team", prep, () => menu.SendMessage("OnShowTeamSelection")).gameObject;
-        menu.TeamSelected = Kit.Button("Your team", prep, () => menu.SendMessage("OnShowTeamSelection")).gameObject;
+        menu.TeamPlaceholder = Show("Choose team", prep, "OnShowTeamSelection").gameObject;
+        menu.TeamSelected = Show("Your team", prep, "OnShowTeamSelection").gameObject;
         menu.TeamSelectedText = Kit.Text("Your team name", prep).gameObject;
-        menu.OpponentPlaceholder = Kit.Button("Choose opponent", prep, () => menu.SendMessage("OnShowOpponentSelection")).gameObject;
-        menu.OpponentSelected = Kit.Button("Opponent", prep, () => menu.SendMessage("OnShowOpponentSelection")).gameObject;
+        menu.OpponentPlaceholder = Show("Choose opponent", prep, "OnShowOpponentSelection").gameObject;
+        menu.OpponentSelected = Show("Opponent", prep, "OnShowOpponentSelection").gameObject;
         menu.OpponentSelectedText = Kit.Text("Opponent name", prep).gameObject;
-        foreach (var o in new[] { menu.TeamSelected, menu.TeamSelectedText, menu.OpponentSelected, menu.OpponentSelectedText }) o.SetActive(false);
+        Hide(menu.TeamSelected, menu.TeamSelectedText, menu.OpponentSelected, menu.OpponentSelectedText);
         menu.PlayChampionshipBtnSpriteDisabled = Kit.Art("play_disabled");
         menu.PlayChampionshipBtnSpriteEnabled = Kit.Art("play_enabled");
-        var play = Kit.Button("Play championship", prep, () => menu.SendMessage("OnPlay"));
+        var play = Show("Play championship", prep, "OnPlay");
         // The play button starts non-interactable and shows the disabled sprite; both sprites are
         // handed to the menu for later swaps.
         play.interactable = false;
@@ -220,13 +249,13 @@
         pager.ScrollSnap = view;
         pager.normal = Kit.Ui("Pages", menu.CountryStatsMenuWnd.transform);
         pager.active = Kit.Ui("Active page", menu.CountryStatsMenuWnd.transform);
-        // Builds two page dots in each state and two stats text pages, split the same way as the
-        // top 10 pages.
-        for (int i = 0; i < 2; i++)
+        // Builds one page dot in each state and one stats text page per page, split the same way
+        // as the top 10 pages.
+        for (int i = 0; i < PageCount; i++)
         {
             Kit.Image("Page " + (i + 1), pager.normal.transform, Kit.Art("dot"));
             Kit.Image("Page mark " + (i + 1), pager.active.transform, Kit.Art("dot_active"));
-            Kit.Text("Stats page " + (i + 1), list.transform, string.Join(" ", Codes, i * 4, 4));
+            Kit.Text("Stats page " + (i + 1), list.transform, Page(i));
         }
         // The next and previous page buttons go straight to the pager.
         Kit.Button("Next page", menu.CountryStatsMenuWnd.transform, pager.NextPage);
